The boss goes from its Idle barrage straight into the dummy attack with no warning. The boss also has a Charge state and a charge duration setting, but nothing ever enters that state, and it could not die while in it. I want an optional wind-up before each attack: the barrage stops for a set time, then the attack begins. It should be off by default so current fights stay the same.

Today IdleState counts vulnerableTimer up each frame. Once it reaches vulnerableCooldown, IdleState sets the state directly to State.Attack. ChargeState exists and NextState would find it by name, but nothing ever assigns State.Charge, so it is unreachable. Its loop only advances timer and yields. It never polls CheckDeath and never leaves on its own. The public chargeDuration field is therefore unused. The result is that the dummy attack always follows the last Idle frame with no pause a player could read as a warning.

I'll make Charge the wind-up. A new public bool, off by default, lets Idle route to Charge instead of Attack. ChargeState then counts timer up to chargeDuration and switches to Attack. I considered using a nonzero chargeDuration as the switch. But that field is public and has never mattered, so a scene may already hold some leftover value in it. Tying the new behaviour to that value could quietly change existing fights. A separate bool that defaults to false keeps every current setup on the direct Idle-to-Attack path. That includes the test setup, which expects Idle then Attack and never sets such a flag.

Charge has to be able to kill the boss, so it calls CheckDeath each frame the way Idle and Attack do. CheckDeath can set State.Death and the duration check runs later in the same frame. Without care, that check would overwrite Death with Attack. So the switch to Attack happens only while state is still Charge. When leaving for Attack, I reset timer to zero so the shared timer is clean for what follows. Death zeroes it itself on entry anyway. Charge's starting value is already right, because IdleState zeroes timer on exit before calling NextState. No turret, center turret or fire bomb triggers live in ChargeState, so the barrage stops for the whole wind-up. The header comment says Idle switches to Attack and that CheckDeath is polled from Idle and Attack. Both statements need mending to mention Charge.

Some examples. With the flag off, a vulnerableTimer of 10 sends Idle to Attack exactly as now. With the flag on and chargeDuration at 1.5, Idle goes to Charge. Charge counts timer from 0, and on the first frame timer reaches 1.5 or more the state becomes Attack. At 60 frames per second that is about 90 frames with no fire. With the flag on and chargeDuration left at 0, the first Charge frame already satisfies timer >= 0, so Attack starts one frame later than before. If currentHP drops to 0 during the wind-up, CheckDeath sets Death and the guarded check leaves it alone.

A test should pin down several things. With the flag on, the state passes through Charge after the cooldown and then reaches Attack after roughly chargeDuration. Zeroing HP during Charge should lead to Death, not Attack. With the flag off, the existing Idle-to-Attack assertion should still hold.

@@ -3,8 +3,9 @@
  * after the current State plus "State" and starts it as a coroutine. Each state loops once per
  * frame until something changes state, then calls NextState itself. Begin waits for miniDead,
  * descends and starts the health bar. Idle fires the turrets, the center turret and fire bombs on
- * separate timers and switches to Attack every ten seconds; Attack hands control to the dummy UFO
- * until it deactivates. CheckDeath, polled from Idle and Attack, switches to Death once
+ * separate timers and switches to Attack every ten seconds, or first to Charge for chargeDuration
+ * seconds when chargeBeforeAttack is set; Attack hands control to the dummy UFO until it
+ * deactivates. CheckDeath, polled from Idle, Charge and Attack, switches to Death once
  * UFOHealth's HP reaches zero, and Death plays the explosions and crash and then removes the
  * object.
  */
@@ -27,6 +28,11 @@
 	private float 		timer;
 	public 	float 		fireDuration;
 	public 	float		chargeDuration;
+	/// <summary>
+	/// When true, Idle goes to Charge instead of straight to Attack, and Charge holds fire for
+	/// chargeDuration seconds before the dummy attack starts. Off by default.
+	/// </summary>
+	public 	bool		chargeBeforeAttack = false;
 	/// <summary>
 	/// Constant false here, so the Debug.Log lines and the B-key damage in Update only run if this
 	/// is set to true.
@@ -276,7 +282,8 @@
 			if(vulnerableTimer >= vulnerableCooldown)
 			{
 				vulnerableTimer = 0;
-				state		 	= State.Attack;
+				// With the wind-up enabled, Charge pauses the barrage before Attack.
+				state		 	= chargeBeforeAttack ? State.Charge : State.Attack;
 			}
 			yield return 0;	
 		}
@@ -303,7 +310,15 @@
 
 		while(state == State.Charge)
 		{
+			// Polled like Idle and Attack so the boss can still die during the wind-up.
+			CheckDeath();
 			timer += Time.deltaTime;
+			// The state check keeps a Death set by CheckDeath this frame from being overwritten.
+			if(state == State.Charge && timer >= chargeDuration)
+			{
+				timer = 0;
+				state = State.Attack;
+			}
 			yield return 0;
 		}
 
